When loading project activities or action items fails, the in-basket is still built as if that section were empty, so users can believe they have no such work. The request should end with the fault instead, and a failed project load should say so rather than claim no Activity2 items were found.

After the project builder returns, GetAssignedTasks appends its string, moves on to the action builder, and then closes the table. It never looks at outDom in between, although outDom is handed to both builders. In the project builder a nonzero fault leads to XML.SetErrorMessage on the response document and then an empty string. That string looks the same as a section with no rows, so the failure gets no further attention and the table is finished around it. Whether the fault then survives beside the table or gets overwritten depends on how the response is assembled, which I still have to check. Neither outcome is right.

I check outDom with XML.HasAnyFault right after each of the two calls and return if it holds a fault. One check after both would be shorter, but the action builder would then still run after a project failure and could write into a document that already carries a fault. Having the builders throw would be a different way of reporting, and they already report through the document they are given. I don't adjust the fault code here: the project builder sets Aras_GeneralServerFault itself, and the action builder probably does the same.

Once the project fault reaches the caller, its text matters. "No items of type Activity2 found" is set only when HasNonZeroFault is true, while a result with zero nodes is tested separately just below. The message therefore describes a case it is never used for, and I reword it to say that the load failed. Utilities calls CCO.Tasks.GetAssignedTasks(inDom, outDom) and keeps the same signature. What changes for it is that a failed section now yields a fault and no table.

Take projectTasks "1" and actionTasks "1" with a nonzero fault from the activity query. Today the builder gives "", action rows are appended and "</table>" follows. With the checks, the method returns before the action builder runs, leaving the fault "Failed to load assigned project activities". If the query succeeds with zero activities, the builder also gives "" but sets no fault, so the table is still completed. Tests should pin both cases, plus a failure in the action builder alone.

@@ -162,15 +162,24 @@
                     return;
                 }
             }
-            // outDom is not checked after this builder or the action builder; an empty string is
-            // appended and the table is still emitted.
+            // The project and action builders report a failure by writing a fault into outDom and
+            // returning an empty string, so outDom is checked after each of them; a failed section
+            // ends the request instead of passing for an empty one.
             if (projectTasks == "1")
             {
                 sb.Append(GetAssignedProjectActivities(inBasketViewMode, userID, outDom, activityStartDatePattern, activityEndDatePattern));
+                if (XML.HasAnyFault(outDom))
+                {
+                    return;
+                }
             }
             if (actionTasks == "1")
             {
                 sb.Append(GetAssignedActionItems(inBasketViewMode, userID, outDom));
+                if (XML.HasAnyFault(outDom))
+                {
+                    return;
+                }
             }
 
             sb.Append("</table>");
@@ -276,7 +285,7 @@
             // an empty result without a fault simply yields no rows.
             if (XML.HasNonZeroFault(innovatorResultDomSecurity))
             {
-                XML.SetErrorMessage(responseDom, FaultCodes.Aras_GeneralServerFault, "No items of type Activity2 found");
+                XML.SetErrorMessage(responseDom, FaultCodes.Aras_GeneralServerFault, "Failed to load assigned project activities");
                 return "";
             }
             if (act2Nodes.Count == 0)
